Once a photo is attached to an image registration, the view model gives the user no way to take it off: RemoveImageHandler can be subscribed to, but nothing ever raises it. Removal is also final and incomplete, because the bytes are dropped while Is3D keeps its old value, and Is3D never reaches ImgReg.

Users should be able to remove the current picture, and to bring back the one they removed last until they choose another. Each action should be available only when it applies. The 3D setting should follow the picture both ways and always match the registration being sent.

The view model declares RemoveImageHandler beside the other events, yet none of the three commands created in the constructor raises it. An event can only be raised from inside its own class, so a page that subscribes waits for something that never comes. The page does subscribe to it, and it also calls RemovePicture, so the receiving end already exists and only the trigger is missing.

The second gap is what removal does. RemovePicture is just SelectPicture(null): it sets ImgReg.Photo to null, clears TakenPictureSource and notifies PictureSelected. The bytes are then gone from the view model, so a mistaken tap means taking the photo again. As soon as removal is a bound command, that mistake becomes easy to make, so I want removal and its reversal to arrive together.

The third gap is Is3D. Its setter stores the value in a private field and notifies, nothing more, and RemovePicture does not touch it. After a 3D picture is removed, the view model still says 3D with no picture behind it. If a removed picture can come back, its kind has to come back with it, so the flag needs one clear rule. I write it into ImgReg from the setter. The page already assigns the same value to both places, so its own assignments become redundant but stay correct.

For removal I follow the existing pattern: RemoveImageCommand raises RemoveImageHandler and leaves the work to the subscriber, which may want to ask for confirmation first. Calling RemovePicture directly from the command would bypass that subscriber and leave the event as dead as it is now. Restoring is different. It needs no camera, no dialog and no network, so RestorePictureCommand calls RestorePicture itself instead of adding an event that every page would have to wire up.

The removed bytes and their 3D flag live in two private fields. I keep only the last removed picture, because a history would hold several large arrays in memory for little gain. The obvious alternative is to remember the previous picture inside SelectPicture, so that replacing could be undone too. That fails on the flag: the page sets Is3D before it hands over the new bytes, so by the time SelectPicture runs the old kind is already overwritten. Removal is the one moment when the bytes and the flag still belong together.

That leads to a simple lifetime. SelectPicture forgets the removed picture, whatever it is given, because the user has moved on to something else. It does not change Is3D, since resetting it there would undo what the page has just set. RemovePicture remembers the current bytes and flag, sets Is3D to false and clears the display. RestorePicture sets the flag back and passes the kept bytes to SelectPicture, which drops the kept reference as it shows them. The argument is evaluated before the field is cleared, so the bytes are not lost on the way.

Take a registration with Photo set to the bytes 1, 2, 3 and Is3D true. Under the present lines RemovePicture leaves Photo null, PictureSelected false and Is3D still true, and the three bytes cannot be recovered from the view model. Under the new lines Photo is null, PictureSelected is false, Is3D and ImgReg.Is3D are both false, and CanRestorePicture is true. Running RestorePicture then gives back the same array, both flags true, PictureSelected true and CanRestorePicture false.

Now take the same removal followed by a flat photo with the bytes 9, 9. The page sets Is3D to false and calls SelectPicture. Today the registration ends up with 9, 9, and it still does. The difference is that the removed 3D picture is forgotten at that point, so CanRestorePicture is false and a stray call to RestorePicture returns without touching the new photo.

Calling RemovePicture twice needs care. If the second call simply copied ImgReg.Photo, it would overwrite the kept bytes with null and end the chance to restore. So I only remember something when Photo is not null, while the clearing part still runs every time. That also helps when Photo has been set to null directly on ImgReg: the preview may still be showing, and removal clears it as it does now.

Both commands get a condition, PictureSelected for removing and CanRestorePicture for restoring. A bound button only asks again when the command says so, which means the view model needs the Command type in order to call ChangeCanExecute. I keep private Command fields and expose them as ICommand like the rest. All state changes end in one private method, ShowPicture, which stores the bytes, builds the image source, notifies both properties and refreshes both commands. A direct write to ImgReg.Photo still notifies nobody, so the remove button can stay enabled until the next change; running it then is harmless.

Tests should pin down that RemoveImageCommand raises the event once and does not change the photo itself, that it can execute only with a picture, and that remove followed by restore returns the same array and flag for both a 3D and a flat picture. They should also cover a double removal, and a new selection cancelling the restore. Two things remain to be checked outside this class: the page markup probably needs buttons bound to the two commands, and the page's removal handler should not depend on Is3D keeping its value after RemovePicture.

@@ -1,8 +1,10 @@
 /*
  * Builds an ImageRegistrationMobile for a point on a floor plan and holds the photo chosen for it.
- * The three commands only raise events, so taking pictures and sending are done by the event
- * handlers. Those handlers change the photo through SelectPicture or RemovePicture. Is3D is held
- * only in this view model and is not written into ImgReg.
+ * The commands raise events, so taking, removing and sending pictures are done by the event
+ * handlers. Those handlers change the photo through SelectPicture or RemovePicture. Only
+ * RestorePictureCommand works without a handler: it brings back the picture removed last, which is
+ * kept until another one is selected. Is3D is written into ImgReg as well and follows the picture
+ * when it is removed or restored.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
         public event EventHandler TakePictureHandler;
         public event EventHandler TakeOscPictureHandler;
         public event EventHandler SendImageRegistrationHandler;
+        /// <summary>
+        /// Raised by RemoveImageCommand. The handler decides whether to call RemovePicture.
+        /// </summary>
         public event EventHandler RemoveImageHandler;
 
         public ImageRegistrationMobile ImgReg { get; }
@@ -27,6 +32,11 @@
         public ICommand TakePictureCommand { get; }
         public ICommand TakeOscPictureCommand { get; }
         public ICommand SendImageRegistrationCommand { get; }
+        public ICommand RemoveImageCommand => removeImageCommand;
+        public ICommand RestorePictureCommand => restorePictureCommand;
+
+        readonly Command removeImageCommand;
+        readonly Command restorePictureCommand;
 
         public AddImageRegistrationViewModel(int floorMasterID, int buildingMasterID, int roomMasterID, Double2 mapPos)
         {
@@ -44,6 +54,8 @@
             TakePictureCommand = new Command(() => TakePictureHandler?.Invoke(this, EventArgs.Empty));
             TakeOscPictureCommand = new Command(() => TakeOscPictureHandler?.Invoke(this, EventArgs.Empty));
             SendImageRegistrationCommand = new Command(() => SendImageRegistrationHandler?.Invoke(this, EventArgs.Empty));
+            removeImageCommand = new Command(() => RemoveImageHandler?.Invoke(this, EventArgs.Empty), () => PictureSelected);
+            restorePictureCommand = new Command(RestorePicture, () => CanRestorePicture);
         }
 
         public string Name
@@ -62,10 +74,16 @@
         public bool Is3D
         {
             get { return is3D; }
-            set { is3D = value; OnPropertyChanged(); }
+            set { is3D = value; ImgReg.Is3D = value; OnPropertyChanged(); }
         }
 
         public bool PictureSelected => ImgReg.Photo != null;
+
+        // The picture removed last and its Is3D value, kept until another picture is selected.
+        byte[] removedPhoto;
+        bool removedIs3D;
+
+        public bool CanRestorePicture => removedPhoto != null;
 
         ImageSource takenPictureSource;
         public ImageSource TakenPictureSource
@@ -75,24 +93,58 @@
         }
 
         /// <summary>
-        /// Stores the bytes on the registration and builds an ImageSource whose factory opens a new
-        /// MemoryStream over the same array each time it runs. Null clears both. PictureSelected is
-        /// notified because it is derived from ImgReg.Photo.
+        /// Makes the bytes the current picture, or clears it when they are null. Is3D is left to the
+        /// caller. A picture removed earlier can no longer be restored afterwards.
         /// </summary>
         public void SelectPicture(byte[] photo)
+        {
+            removedPhoto = null;
+            removedIs3D = false;
+            ShowPicture(photo);
+        }
+
+        /// <summary>
+        /// Clears the picture and Is3D, and keeps both for RestorePicture. Removing again when there
+        /// is no picture does not lose the one that is kept.
+        /// </summary>
+        public void RemovePicture()
+        {
+            if (ImgReg.Photo != null)
+            {
+                removedPhoto = ImgReg.Photo;
+                removedIs3D = is3D;
+            }
+
+            Is3D = false;
+            ShowPicture(null);
+        }
+
+        /// <summary>
+        /// Brings back the picture removed last together with its Is3D value. Does nothing when no
+        /// removed picture is kept.
+        /// </summary>
+        public void RestorePicture()
+        {
+            if (!CanRestorePicture)
+                return;
+
+            Is3D = removedIs3D;
+            SelectPicture(removedPhoto);
+        }
+
+        /// <summary>
+        /// Stores the bytes on the registration and builds an ImageSource whose factory opens a new
+        /// MemoryStream over the same array each time it runs. Null clears both. The derived
+        /// properties and the commands that depend on them are notified here.
+        /// </summary>
+        void ShowPicture(byte[] photo)
         {
             ImgReg.Photo = photo;
             TakenPictureSource = photo == null ? null : ImageSource.FromStream(() => new MemoryStream(photo));
             OnPropertyChanged(nameof(PictureSelected));
-        }
-
-        /// <summary>
-        /// Goes through the same path as selecting null, so the picture source and PictureSelected
-        /// update together.
-        /// </summary>
-        public void RemovePicture()
-        {
-            SelectPicture(null);
+            OnPropertyChanged(nameof(CanRestorePicture));
+            removeImageCommand.ChangeCanExecute();
+            restorePictureCommand.ChangeCanExecute();
         }
     }
 }
